A shop can only drop a menu page when one of the five option flags covers it. Every other page, such as the audit log, is always listed, so a small shop carries entries it never uses. Let a shop name individual pages to leave out of its menu, with a module permission no longer reaching them either. The dashboard, settings and users pages must stay whatever the shop asks for, so nobody loses the way back. Also give a settings screen the list of pages it may offer for hiding. Shops that hide nothing keep today's menu.

Today the only thing that decides whether a page is in the menu is its gate. Build runs IsOn over each row of Pages, and IsOn answers from one of five booleans on MenuCatalogOptions or falls to the default arm, which is true. A row marked Gate.None therefore has no switch at all, and the comment on the enum says so plainly: None pages are always listed.

That is right for the flags, which describe whole capabilities such as stock or tailoring, but it leaves no way to say "this shop does not use the audit log". The obvious workaround is a new flag and gate per page, which turns the options class into a mirror of the table and needs code for each wish. A list of slugs on the options object covers every page at once, and the slug is already the one identifier each page has.

So MenuCatalogOptions gets HiddenSlugs, a list that starts empty. Empty matters: the callers that build these options from the configuration or in the admin service do not set it, and they must keep getting the menu they get now. With an empty list the new condition in Build is true for every row whose gate is on, so the same pages come out in the same table order.

The gate still comes first, and hiding can only take away. Naming a slug never turns a page on, and a page whose flag is off stays out whether or not it is named. That keeps the two ideas separate: the flags say what the shop has, and the list says which of that it does not want to see.

Some pages must not be hideable. If settings could be hidden, the shop would probably lose the screen where the choice is made, and hiding users would remove the place where access is managed. The dashboard is probably where people land after signing in. I could keep a second set of protected slugs beside the table, but then a renamed slug could silently lose its protection. The table already has a column for listing rules, so a Required gate puts the rule on the row itself.

Required needs no arm in IsOn. Like None it falls to the default and is on, which the comment there already describes for members the switch does not list. I only have to correct that comment to name both. The enum is private, so where Required sits among the members affects nobody else. The summary on the enum has to change as well, since None pages are no longer always listed.

Take a shop with every flag off that wants the audit log gone. At present SlugsForLegacyModule for "Admin" gives settings and audit-log, because einvoice is gated off and nothing can touch the other two. With HiddenSlugs holding "audit-log", Build leaves that row out, and since the module lookup filters the built list, "Admin" then gives only settings. The permission side follows without any change of its own.

Now take HiddenSlugs holding "Users" and "AUDIT-LOG". The comparison ignores case, so the second entry removes audit-log just as the lower-case form does. The first matches the users row, but that row is Required, so it stays in the menu. I compare without case because the admin service already checks slugs against the menu that way, and a stricter rule here would be a surprise. A slug that matches no row simply has no effect, which is kinder than throwing while a menu is being built.

A settings screen also needs to know what it may offer. It cannot use Build for that, because a page hidden once would vanish from the very list used to bring it back. HideablePages therefore applies the gates, skips Required rows and deliberately ignores HiddenSlugs. With "audit-log" hidden, Build omits it while HideablePages still returns it. A page whose flag is off does not appear there, since offering to hide something the shop does not have makes no sense.

Both lists should hand out fresh MenuDef objects, as the comment on Build promises, so the projection moves into one small private helper that both use. The alternative, a boolean on MenuDef saying whether a page can be hidden, would still leave the hidden ones missing from Build, so it would not serve the screen on its own.

One consequence deserves a check elsewhere. The admin service validates slugs against the built menu, so a hidden page will stop counting as valid there, and the database initializer turns module permissions into slugs through the same list. If a page is hidden when that happens and shown again later, a user may probably need the page granted again. This is the same treatment a page gets when its flag is off, so I would keep it consistent and not special-case hidden pages.

Tests should pin that an empty list leaves the menu as the flags alone decide it, in the same order; that hiding audit-log removes it from Build and from the "Admin" slugs while HideablePages keeps it; that case does not matter; and that dashboard, settings and users survive being named and never appear in HideablePages. Two smaller cases are worth having: an unknown slug changes nothing, and naming einvoice while its flag is off neither fails nor makes it appear in either list.

@@ -1,8 +1,9 @@
 /*
  * Builds the app menu from one fixed table of pages. Each entry carries a slug, title, legacy
- * permission module and a gate. Build keeps the entries whose gate is on for the shop's options,
- * in table order. SlugsForLegacyModule filters that built list by module, so a module permission
- * only reaches pages the shop shows.
+ * permission module and a gate. Build keeps the entries whose gate is on for the shop's options
+ * and that the shop has not hidden, in table order. SlugsForLegacyModule filters that built list
+ * by module, so a module permission only reaches pages the shop shows. HideablePages lists the
+ * pages a shop may choose to hide.
  */
 namespace POS.Core.Nav;
 
@@ -14,6 +15,13 @@
     public bool Medicine { get; set; }
     public bool EInvoice { get; set; }
     public bool OnlineSync { get; set; }
+
+    /// <summary>
+    /// Slugs of single pages this shop leaves out of its menu; case is ignored. Hiding only takes
+    /// pages away, it never turns on a page whose option is off. Unknown slugs and pages that must
+    /// stay in the menu (see MenuCatalog.HideablePages) are ignored.
+    /// </summary>
+    public List<string> HiddenSlugs { get; set; } = new();
 }
 
 /// <summary>One menu page. Module is the legacy permission module the page belongs to.</summary>
@@ -28,9 +36,11 @@
 public static class MenuCatalog
 {
     /// <summary>
-    /// Each gate except None maps to one option flag; None pages are always listed.
+    /// Each gate except None and Required maps to one option flag. None pages are listed unless the
+    /// shop hides them. Required pages are always listed, because a shop that hid them could lose
+    /// the way back.
     /// </summary>
-    private enum Gate { None, Stock, Medicine, Tailor, EInvoice, OnlineSync }
+    private enum Gate { None, Required, Stock, Medicine, Tailor, EInvoice, OnlineSync }
 
     /// <summary>
     /// Table order is menu order. Expiry is gated by Medicine, not Stock: with Stock off and
@@ -39,7 +49,7 @@
     /// </summary>
     private static readonly (string Slug, string Title, string Module, Gate Gate)[] Pages =
     {
-        ("dashboard", "Dashboard", "Dashboard", Gate.None),
+        ("dashboard", "Dashboard", "Dashboard", Gate.Required),
 
         ("sale", "Sale (POS)", "Sale", Gate.None),
         ("held-sales", "Held sales", "Sale", Gate.None),
@@ -72,10 +82,10 @@
 
         ("reports", "Reports", "Reports", Gate.None),
 
-        ("settings", "Settings", "Admin", Gate.None),
+        ("settings", "Settings", "Admin", Gate.Required),
         ("einvoice", "E-invoice", "Admin", Gate.EInvoice),
         ("audit-log", "Audit log", "Admin", Gate.None),
-        ("users", "Users", "Users", Gate.None),
+        ("users", "Users", "Users", Gate.Required),
         ("backup", "Backup", "Backup", Gate.None),
         ("cloud-sync", "Cloud sync", "Backup", Gate.OnlineSync),
         ("counters", "Counters", "Printer", Gate.None),
@@ -89,13 +99,24 @@
 
     /// <summary>
     /// Makes new MenuDef objects on each call, so a caller can change them without touching the
-    /// table. The module match below ignores case: "sale" yields sale, held-sales, sales and
-    /// sale-returns.
+    /// table. A page is listed when its gate is on and the shop has not hidden it; Required pages
+    /// stay even when their slug is in HiddenSlugs. The module match below ignores case: "sale"
+    /// yields sale, held-sales, sales and sale-returns, less any the shop hides.
     /// </summary>
-    public static IReadOnlyList<MenuDef> Build(MenuCatalogOptions options) =>
-        Pages.Where(p => IsOn(p.Gate, options))
-            .Select(p => new MenuDef { Slug = p.Slug, Title = p.Title, Module = p.Module })
-            .ToList();
+    public static IReadOnlyList<MenuDef> Build(MenuCatalogOptions options)
+    {
+        var hidden = new HashSet<string>(options.HiddenSlugs, StringComparer.OrdinalIgnoreCase);
+        return ToMenu(Pages.Where(p =>
+            IsOn(p.Gate, options) && (p.Gate == Gate.Required || !hidden.Contains(p.Slug))));
+    }
+
+    /// <summary>
+    /// The pages a shop may put in HiddenSlugs, in table order. Pages that are hidden already are
+    /// included, so a settings screen can offer to show them again. Pages whose gate is off are
+    /// not, since the shop does not have them.
+    /// </summary>
+    public static IReadOnlyList<MenuDef> HideablePages(MenuCatalogOptions options) =>
+        ToMenu(Pages.Where(p => IsOn(p.Gate, options) && p.Gate != Gate.Required));
 
     /// <summary>The slugs a legacy permission module grants (empty for an unknown module).</summary>
     public static IEnumerable<string> SlugsForLegacyModule(MenuCatalogOptions options, string module) =>
@@ -104,8 +125,16 @@
             .Select(d => d.Slug);
 
     /// <summary>
-    /// Gate.None falls to the default arm and is on; a Gate member not listed in this switch would
-    /// also be on.
+    /// Copies table rows into new MenuDef objects, keeping their order.
+    /// </summary>
+    private static IReadOnlyList<MenuDef> ToMenu(
+        IEnumerable<(string Slug, string Title, string Module, Gate Gate)> pages) =>
+        pages.Select(p => new MenuDef { Slug = p.Slug, Title = p.Title, Module = p.Module })
+            .ToList();
+
+    /// <summary>
+    /// Gate.None and Gate.Required fall to the default arm and are on; any other Gate member not
+    /// listed in this switch would also be on. HiddenSlugs is not looked at here.
     /// </summary>
     private static bool IsOn(Gate gate, MenuCatalogOptions o) => gate switch
     {
